The ECU class can write a language text into the device but has no way to read one back, so a tool cannot show what text is stored or confirm that a write landed. Please add a way to read a language text by its language and number. It should handle short and long replies, work whether or not the device echoes the identifier in its response, and return the text without the zero terminator that writing appends. A missing, negative or incomplete reply should give null, as reading the VIN does.

Write_Language_Text sends a WriteDataByIdentifier request whose two identifier bytes are the language and the number, and it always appends a 0x00 byte to the text. Nothing in the class issues the matching ReadDataByIdentifier for that identifier. The only way to see a stored text today is to write it again, which is no help when checking what a device already holds or whether a write took effect.

The reading side already exists for the VIN in Read_VIN_Number, which I can follow. It sends a single-frame ReadDataByIdentifier through the SendSingle overload that takes no payload. It accepts a SingleFrame whose first byte minus the request service, wrapped to a byte, equals 0x40. For a FirstFrame it sends a flow-control frame with SendControl and then reads the remaining MessageLength minus the first frame's data length through UDS_Interface.Read. Write_Language_Text does the same flow-control-then-read step when its reply is a FirstFrame, only with different flow-control values (0x00, 0x0a rather than 15, 0x00), and then throws the bytes away.

A new read method needs that step a third time. I do not want three copies of "send ClearToSend, and if that worked, read MessageLength minus Data.Length", so I am moving it into one private routine. It takes the first frame and the two flow-control values, returns null when SendControl fails, and otherwise returns whatever Read returns. Read_VIN_Number and Write_Language_Text then call it with their current values, so each still sends exactly the flow-control frame it sends now. For Read_VIN_Number the result is unchanged: a failed SendControl used to skip the block and fall through to return null, and a null from Read did the same. Now both give a null rest, the `rest != null` check fails, and the method still ends in return null. Removing the outer if shifts the block in by one level. Write_Language_Text still discards the remaining bytes, and it still returns true whatever happened to them.

The new method takes the language and number bytes plus the cancellation token, and an optional with_id flag placed last like the one on Read_SingleParameter. The flag is needed because UDS_Response_With_Id exists to find out whether a given device echoes the two identifier bytes after the response service byte. A reader that always skipped one byte would return the identifier as the start of the text on echoing devices. One that always skipped three would cut off the first two characters on the others. So with_id decides whether one or three leading bytes are dropped. I use the same positive-response test as elsewhere, the byte-wrapped difference equal to 0x40, so a reply starting 0x62 passes and a negative reply 0x7F, which gives 0x5D, fails.

On errors I follow Read_VIN_Number, not Read_SingleParameter. Read_SingleParameter throws on a negative response, on no answer and on cancellation. Read_VIN_Number returns null in every failure case, and a text read sits closer to it: it can be multi-frame and returns a byte array of variable length. So null covers no frame, a frame without data, a non-positive reply, a too-short single frame, a failed flow control and a failed trailing read. This also keeps the method simple for a caller that just wants to show a stored text or compare it.

For a single frame I take only DataLength bytes before skipping, as Read_SingleParameter does, so the padding of the eight-byte CAN frame never gets into the result. Read_VIN_Number's single-frame branch does not trim to DataLength. I leave that as it is, because it is not part of this task and changing it would change what VIN reads return today. If DataLength is smaller than the number of bytes to skip, the reply cannot hold the expected header, so I return null rather than an empty text. That case only really comes up with with_id on a device that does not echo.

For a first frame I skip the same one or three bytes from its payload and join the rest from the shared routine, with the flow-control values Read_VIN_Number uses (15, 0x00), since this is also a read of a multi-frame answer. Unlike Read_VIN_Number, there is no cap and no check of MessageLength against a fixed size: texts have no fixed length, and the terminator marks the end.

Because Write_Language_Text always sends a trailing 0x00, the stored text is zero-terminated. Whatever comes back after the payload, including a zero padding byte, should not be shown as text. So the bytes are cut at the first zero, and when there is no zero they are returned whole. That also covers a device that strips the terminator itself. A small static private helper built on Array.IndexOf does this, and both the single-frame and multi-frame paths go through it.

Here is an example. Writing "Hi" with language 1 and number 2 sends the payload 0x48 0x69 0x00 in a single frame, because the text is shorter than four bytes. If the device answers without the identifier as 0x62 0x48 0x69 0x00 plus padding, DataLength is 4. Taking four bytes and skipping one gives 0x48 0x69 0x00, and the cut gives 0x48 0x69. With the identifier echoed, the reply is 0x62 0x01 0x02 0x48 0x69 0x00, so DataLength is 6. Taking six and skipping three gives the same 0x48 0x69 0x00 and the same result. Today neither case can be read at all. If the reply is 0x7F 0x22 0x31, the new method returns null, while Read_SingleParameter would have thrown.

For a longer text the first frame carries a few payload bytes after the service byte, and the remaining MessageLength minus the first frame's data length arrive through the shared routine. A text written as "Hello World" plus its terminator comes back as "Hello World" once the pieces are joined and cut at the zero.

The edge cases are an empty stored text and cancellation. An empty text is just the terminator, so the cut yields an empty array, which is different from null: the read succeeded and the text is empty. Cancellation is left to SendSingle and Read. If either returns null under a cancelled token, the method returns null like the VIN read does, and nothing new is thrown.

I also extend the header comment to say that multi-frame replies now go through one shared flow-control routine, and that language texts read back are cut at the zero terminator. The comments inside Read_VIN_Number that described the flow-control step get reworded to match the call, but keep the worked 20-byte example, which still holds because the length arithmetic is the same.

A test with a stubbed UDS interface should check four things. The two single-frame replies above give 0x48 0x69 with the matching with_id setting. A negative response gives null. A first frame plus rest is joined and cut at the first zero. A failed SendControl gives null. Against the refactored callers, a test should confirm that Read_VIN_Number still sends flow control with 15, 0x00 and still returns at most 17 bytes, and that Write_Language_Text still sends 0x00, 0x0a and still returns true on a positive first-frame reply.

@@ -5,7 +5,9 @@
  * Upload walks Intel HEX records and writes each data record with the latest extended base
  * address. The VIN, parameter and language-text methods build ReadDataByIdentifier or
  * WriteDataByIdentifier requests and accept a reply only when its first byte equals the request
- * service plus 0x40, the UDS positive-response offset.
+ * service plus 0x40, the UDS positive-response offset. Multi-frame replies are completed through
+ * one shared flow-control routine, and language texts read back are cut at the zero terminator
+ * that writing appends.
  */
 using CAN_Bus;
 using CAN_Bus.ISOTP.Definitions;
@@ -140,25 +142,22 @@
                                 first_bytes = frame.Data.Skip(3).ToArray();
                             }
                         }
-                        // The device sends the consecutive frames only after this flow-control
-                        // frame; if it cannot be sent, null is returned.
-                        if (UDS_Interface.SendControl((uint)Id_UDS_Write, FlowState.ClearToSend, 15, 0x00)) // Send - Flow Control
+                        // The device sends the consecutive frames only after a flow-control
+                        // frame; if it cannot be sent or the rest does not arrive, null is
+                        // returned. Reads the bytes the first frame did not carry. Example:
+                        // MessageLength 20 with a six-byte first frame asks for 14 more bytes,
+                        // and with three skipped the result is 3 + 14 = 17 bytes.
+                        byte[] rest = await Read_Remaining_Async(first_frame, 15, 0x00, cancellationToken);
+                        if (rest != null)
                         {
-                            // Reads the bytes the first frame did not carry. Example:
-                            // MessageLength 20 with a six-byte first frame asks for 14 more bytes,
-                            // and with three skipped the result is 3 + 14 = 17 bytes.
-                            byte[] rest = await UDS_Interface.Read((uint)Id_UDS_Read, (int)(((FirstFrame)frame).MessageLength - frame.Data.Length), cancellationToken);
-                            if (rest != null)
+                            byte[] vin_number = first_bytes.Concat(rest).ToArray();
+                            // The result is capped at 17 bytes, so any surplus from longer
+                            // messages is cut off.
+                            if (vin_number.Count() > 17)
                             {
-                                byte[] vin_number = first_bytes.Concat(rest).ToArray();
-                                // The result is capped at 17 bytes, so any surplus from longer
-                                // messages is cut off.
-                                if (vin_number.Count() > 17)
-                                {
-                                    vin_number = vin_number.Take(17).ToArray();
-                                }
-                                return vin_number;
+                                vin_number = vin_number.Take(17).ToArray();
                             }
+                            return vin_number;
                         }
                     }
                 }
@@ -317,12 +316,9 @@
             {
                 // A first-frame reply means the device has more to send; the rest is read after
                 // flow control and discarded so it does not stay on the bus.
-                if (frame is FirstFrame)
-                {
-                    if (UDS_Interface.SendControl((uint)Id_UDS_Write, FlowState.ClearToSend, 0x00, 0x0a)) // Send - Flow Control
-                    {
-                        byte[] _ = await UDS_Interface.Read((uint)Id_UDS_Read, (int)(((FirstFrame)frame).MessageLength - frame.Data.Length), cancellationToken);
-                    }
+                if (frame is FirstFrame first_frame)
+                {
+                    byte[] _ = await Read_Remaining_Async(first_frame, 0x00, 0x0a, cancellationToken);
                 }
                 // Gives the device a short pause before the next request; true is returned even if
                 // flow control or the trailing read failed.
@@ -332,7 +328,69 @@
             return false;
         }
 
+        /// <summary>
+        /// Liest einen Sprachtext aus dem Device
+        /// </summary>
+        /// <param name="language"></param>
+        /// <param name="number"></param>
+        /// <param name="cancellationToken"></param>
+        /// <param name="with_id"></param>
+        /// <returns></returns>
+        public async Task<byte[]> Read_Language_Text(byte language, byte number, CancellationToken cancellationToken, bool with_id = false)
+        {
+            // Same identifier as Write_Language_Text: language and number are the two identifier
+            // bytes of the ReadDataByIdentifier request.
+            Base frame = await UDS_Interface.SendSingle((uint)Id_UDS_Write, (uint)Id_UDS_Read, (byte)ServiceIdentifier.ReadDataByIdentifier_22, language, number, cancellationToken);
+            if (frame == null || frame.Data == null || frame.Data.Length == 0)
+            {
+                return null;
+            }
+            // Negative responses (0x7F) and unexpected replies are reported as null, as for the VIN.
+            if ((byte)(frame.Data.First() - (byte)ServiceIdentifier.ReadDataByIdentifier_22) != 0x40)
+            {
+                return null;
+            }
+            // The response service byte is always dropped; an echoed identifier adds two more.
+            int skip = with_id ? 3 : 1;
+            if (frame is SingleFrame single_frame)
+            {
+                if (single_frame.DataLength < skip)
+                {
+                    return null;
+                }
+                // The frame's padding is dropped before the text is cut at its terminator.
+                return Cut_At_Terminator(frame.Data.Take(single_frame.DataLength).Skip(skip).ToArray());
+            }
+            if (frame is FirstFrame first_frame)
+            {
+                byte[] rest = await Read_Remaining_Async(first_frame, 15, 0x00, cancellationToken);
+                if (rest != null)
+                {
+                    return Cut_At_Terminator(frame.Data.Skip(skip).Concat(rest).ToArray());
+                }
+            }
+            return null;
+        }
+
         #region Private Member
+
+        /// <summary>
+        /// Sendet Flow Control und liest die restlichen Bytes einer Multi-Frame-Antwort
+        /// </summary>
+        /// <param name="first_frame"></param>
+        /// <param name="block_size"></param>
+        /// <param name="separation_time"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>null if flow control cannot be sent or the rest does not arrive</returns>
+        private async Task<byte[]> Read_Remaining_Async(FirstFrame first_frame, byte block_size, byte separation_time, CancellationToken cancellationToken)
+        {
+            if (!UDS_Interface.SendControl((uint)Id_UDS_Write, FlowState.ClearToSend, block_size, separation_time)) // Send - Flow Control
+            {
+                return null;
+            }
+            // Asks for the bytes the first frame did not carry.
+            return await UDS_Interface.Read((uint)Id_UDS_Read, (int)(first_frame.MessageLength - first_frame.Data.Length), cancellationToken);
+        }
 
         /// <summary>
         /// Async Sub Routine zum Löschen der Sektoren
@@ -377,6 +435,17 @@
                 return false;
             });
         }
+
+        /// <summary>
+        /// Schneidet einen Sprachtext an der ersten Null ab
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>the bytes before the first zero, or all bytes if there is none</returns>
+        private static byte[] Cut_At_Terminator(byte[] text)
+        {
+            int end = Array.IndexOf(text, (byte)0x00);
+            return end < 0 ? text : text.Take(end).ToArray();
+        }
         #endregion Private Member
     }
 }
